The code that writes level progress as XML in Serealize is hard to read and easy to break. Names and values are matched by number across long format strings full of escaped quotes, so swapping two arguments would silently save bad progress. Make each attribute's name and value plainly belong together. The produced text must stay exactly the same, because saved progress depends on it.

Serealize produces its elements with composite format strings. The one for an opened stage has seven placeholders, numbered 0 to 6, six escaped quotes and an argument list long enough that I have to count to see which value lands in which attribute. The bonus stage line has five placeholders and the opening progress tag three. The compiler checks none of that pairing: if os.stageIndex and os.wave traded places, the result would still be well-formed XML with two integers in it, just the wrong ones.

The cause is that one format string does two jobs, laying out the element and spelling the name="value" pattern again for every attribute. That pattern is the only part needing escaped quotes, so I want it in one place, a small private method that takes the builder, a name and a value. Serealize then opens an element, makes one call per attribute and closes it. Each call puts CampaignAtt beside os.isCampaign, StageIndexAtt beside os.stageIndex and so on, which makes a mismatch visible at a glance.

The file already uses System.Xml, so an XmlWriter is the obvious alternative. I decide against it because it would alter the text: it normally puts a space before the slash of an empty element, and a progress element without children would collapse into a self-closing tag unless it were told otherwise. A parser would not mind, but this is saved data, and a readability change has no business touching its bytes. String interpolation would pair names with values too, yet it keeps the escaped quotes and needs a newer language version than the project may be using.

The value parameter is an object, so the integers, the boolean and the StringBuilder holding the bonuses go through the same AppendFormat conversion as today. For a campaign stage with index 2 and wave 5, the present line gives <os c="True" i="2" w="5"/>. The new lines append <os, then c="True", i="2" and w="5", each with its leading space, then />, which is the same string. For stage 4 with bonuses 1 and 3, both forms give <bs i="4" b="1;3;"/>, trailing separator included. A level 3 with no stages at all still gives <progress lvl="3"></progress>, since the closing tag is written separately and I leave it alone.

The method does not escape its value, and neither do the present format strings. That is fine for numbers, booleans and digit lists joined by semicolons, but a reusable method invites free text later, so its comment should say so. Profile reads progress back through Deserialize, and nothing has to change there because attribute names, order and spelling are all kept. A test should compare the complete string for a level holding one opened stage and one bonus stage, plus the empty case, rather than only checking a round trip, which would miss a difference in spacing.

@@ -96,17 +96,29 @@
 		StringBuilder builder = new StringBuilder();
 		// Example: level 3, campaign stage 2 at wave 5, and stage 4 with bonuses 1 and 3 give
 		// <progress lvl="3"><os c="True" i="2" w="5"/><bs i="4" b="1;3;"/></progress>.
-		builder.AppendFormat("<{0} {1}=\"{2}\">", ProgressNodeName, LevelAtt, (int)Level);
+		builder.AppendFormat("<{0}", ProgressNodeName);
+		AppendAttribute(builder, LevelAtt, (int)Level);
+		builder.Append(">");
 
 		foreach (OpenedStageInfo os in OpenedStages)
-			builder.AppendFormat("<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\"/>", OpenedStageNodeName, CampaignAtt, os.isCampaign, StageIndexAtt, os.stageIndex, WaveAtt, os.wave);
+		{
+			builder.AppendFormat("<{0}", OpenedStageNodeName);
+			AppendAttribute(builder, CampaignAtt, os.isCampaign);
+			AppendAttribute(builder, StageIndexAtt, os.stageIndex);
+			AppendAttribute(builder, WaveAtt, os.wave);
+			builder.Append("/>");
+		}
 
 		foreach (BonusStageInfo bs in BonusStages)
 		{
 			StringBuilder bonuses = new StringBuilder();
 			foreach (Bonus b in bs.bonuses)
 				bonuses.Append((int)b).Append(BonusesSeparator);
-			builder.AppendFormat("<{0} {1}=\"{2}\" {3}=\"{4}\"/>", BonusStageNodeName, StageIndexAtt, bs.stageIndex, BonusesAtt, bonuses);
+
+			builder.AppendFormat("<{0}", BonusStageNodeName);
+			AppendAttribute(builder, StageIndexAtt, bs.stageIndex);
+			AppendAttribute(builder, BonusesAtt, bonuses);
+			builder.Append("/>");
 		}
 
 		builder.AppendFormat("</{0}>", ProgressNodeName);
@@ -140,5 +152,14 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// Writes one attribute with a leading space. The value is not escaped, so it must not hold
+	/// XML special characters; numbers, booleans and bonus lists never do.
+	/// </summary>
+	static void AppendAttribute(StringBuilder builder, string name, object value)
+	{
+		builder.AppendFormat(" {0}=\"{1}\"", name, value);
+	}
+
 	#endregion
 }
